Reopening the "more games" board can briefly show an incomplete list. Each time InitAds runs, the stored list has its not-installed apps dropped straight away and refilled one ad per frame. Once the board has been inited, GetAdRewardList hands out that half-built list. The finished rebuild is never saved either, so newly offered apps and fresh icons are kept only if something else saves later.

The board should keep showing the previous complete list until the new one is ready, and then save it. Installs found and rewards claimed during the rebuild must not be lost or undone.

AsyncInitAds works directly on the live field. Its first step is `adRewardSave = adRewardSave.FindAll(...)`, which keeps only installed and rewarded entries. The loop then yields one `WaitForEndOfFrame` per offered ad and adds or updates one entry after each frame. Everything a player can reach goes through that same field: GetAdRewardList, SetRewardGot, RefreshAllState and OnAdIconDownload. So the shortened list is live for as many frames as there are ads.

On the first run this does no harm. `inited` is false until the loop ends, so GetAdRewardList returns an empty list. The flag is never reset, though. When InitAds runs a second time, GetAdRewardList keeps answering from the shrinking list while it refills. The comment above `inited = true`, which says the board reads as empty while the rebuild runs, holds only for the first rebuild.

The second weakness is at the end of the coroutine: it sets `inited` and stops without calling Save. New AdRewardSave entries built from SelfAd data, their url and reward, and every icon refreshed in the loop exist only in memory. They reach storage only if OnAdIconDownload matches an id, RefreshAllState runs, or a reward is claimed. Any of those saves that happens mid-rebuild writes the half-built list.

Here is an example. The saved list holds A in state 1 and B in state 2, and SelfAd offers A and C. The board has already been inited once. Today, when InitAds runs, the list becomes [B] before the first yield. It becomes [B, A] after one frame and [B, A, C] after two, and only then is it complete. Nothing is saved at that point. The next launch's Awake loads whatever was last written, which may still be [A, B] or even the truncated [B].

With the new code, GetAdRewardList keeps returning A and B until both ads have been processed. Then the field becomes [B, A, C] in one assignment and Save runs at once.

The fix is to build the new board in a local list and assign it to `adRewardSave` only after the loop, followed by Save. I considered resetting `inited` to false at the start of each rebuild instead. That would hide the half-built list, but the board would blink empty every time it is reopened, and the save gap would remain. Building aside and swapping keeps the old list whole and in storage until the replacement is finished.

Building aside brings a new concern. The live list can change while the coroutine waits. RefreshAllState can move an entry from state 1 to 2, and SetRewardGot(appId), which searches the live list by id, can move an entry to 3. Entries kept from the start are the same objects in both lists, so those changes carry over by reference.

A previously not-installed entry is different. The rebuilt list holds a fresh AdRewardSave for that id, built by the constructor with its own install check. If the player installs the app and claims the reward during the rebuild, the old object reaches state 3 but the new one may still be 1 or 2. After the swap the reward would be claimable again.

To prevent that, the coroutine merges before the swap. Every entry of the current list in state 2 or 3 is looked up in the rebuilt list by appId. If it is absent it is appended. If it is present with a lower state, the rebuilt entry takes the higher state. The comparison relies on APP_STATE_NOT_INTALL, APP_STATE_INSTALLED and APP_STATE_REWARED being 1, 2 and 3, which the constants define, and it means no entry ever goes back to an earlier state. Entries in state 1 are not merged. Leaving them out is what the rebuild intends, since unoffered, uninstalled apps are meant to drop off.

RefreshAllState and OnAdIconDownload also need to know about the list being built. Otherwise an install found mid-rebuild, or an icon whose download finishes mid-rebuild, would land only on the old list and vanish with the swap for any app the rebuild newly created. I keep the in-progress list in a private field that is null when no rebuild runs. RefreshAllState calls Utils.GetAllPackages and then runs its state-1-to-2 check over that list as well as the live one. The check moves into a small helper so the loop is not written twice. Only the live list is saved, as before, because the rebuilt list is saved at the swap.

OnAdIconDownload likewise applies the icon to both lists through a helper that reports whether an id matched. It saves only when the live list matched, which keeps today's rule that icons for unknown apps change nothing. Entries shared by both lists simply receive the same icon twice. I keep the existing order of the id match and the icon expression as it is; this work is only about the rebuild.

Calling InitAds again while a rebuild is running is another case. Today a second coroutine would write to the same field as the first. Now the previous coroutine is stopped and a new one started. Because the stopped run only ever touched its own list, stopping it leaves the board exactly as it was. I store the Coroutine returned by StartCoroutine so StopCoroutine can target it, and I clear the in-progress field there too. That way a restart that finds no ads leaves no stale list behind.

If GetAvailableInstallAds returns null, the coroutine still ends without touching anything, as today. On a first run `inited` stays false and GetAdRewardList keeps returning an empty list, again as today. Duplicate ids among the ads are still folded into one entry, because the loop checks the list being built.

Several comments have to change to stay true: the file header, which should say the rebuilt list takes over only when complete and is saved, the comment over `inited` about when the board reads as empty, and the comment in GetAdRewardList. Callers see no signature change. GetAdRewardList still returns a new list of states 1 and 2, and SetRewardGot, OpenMarket and RefreshAllState keep their shapes. What they notice is that a second rebuild no longer shows a partial board and that the board is saved when a rebuild finishes. Entry order can differ slightly: an entry that became installed during the rebuild and is no longer offered is appended at the end.

A test should run InitAds twice with two offered ads and check that GetAdRewardList between frames of the second run returns the full previous list. After the run it should find the rebuilt list in GameSaveData under "AdRewardSave". Another test should start a rebuild, then install a not-installed offered app, call RefreshAllState and SetRewardGot for it, let the rebuild finish, and expect state 3 rather than 1 or 2. A third test should restart InitAds mid-run and check that no entry is duplicated.

@@ -2,7 +2,8 @@
  * Keeps a saved list of install-reward entries, one per app id, under the key "AdRewardSave".
  * Awake loads the list, moves entries whose package is now installed to the installed state,
  * saves, and listens for icon downloads. InitAds rebuilds the list from SelfAd's available ads
- * once SelfAd is inited. After that rebuild, GetAdRewardList returns the entries not yet rewarded,
+ * once SelfAd is inited; the rebuilt list replaces the current one only when complete and is
+ * then saved. After the first rebuild, GetAdRewardList returns the entries not yet rewarded,
  * and SetRewardGot marks one as rewarded and saves.
  */
 using System;
@@ -54,6 +55,9 @@
 public class AdRewardBoard:Singleton<AdRewardBoard>
 {
 	private List<AdRewardSave> adRewardSave;
+	// The list a running rebuild fills; null when no rebuild runs.
+	private List<AdRewardSave> rebuildingSave;
+	private Coroutine initAdsRoutine;
 
 	public bool inited{ get; private set; }
 
@@ -90,15 +94,28 @@
 
 	void OnAdIconDownload(SelfAdIconData adIcon)
 	{
+		// An icon that arrives while a rebuild runs also goes to the list being built, since that
+		// list takes over from the current one when the rebuild ends.
+		if (rebuildingSave != null) {
+			SetIcon (rebuildingSave, adIcon);
+		}
 		if (adRewardSave == null) {
 			return;
 		}
 		// Matches the icon by app id, so icons for apps not in the list change nothing.
-		int index = adRewardSave.FindIndex (obj => obj.appId == adIcon.id);
-		if (index != -1) {
-			adRewardSave [index].icon = adIcon == null ? string.Empty : adIcon.iconUrl;
+		if (SetIcon (adRewardSave, adIcon)) {
 			Save ();
 		}
+	}
+
+	bool SetIcon(List<AdRewardSave> list, SelfAdIconData adIcon)
+	{
+		int index = list.FindIndex (obj => obj.appId == adIcon.id);
+		if (index == -1) {
+			return false;
+		}
+		list [index].icon = adIcon == null ? string.Empty : adIcon.iconUrl;
+		return true;
 	}
 
 	public void InitAds()
@@ -108,7 +125,14 @@
 		if (Singleton <SelfAd>.Instance.inited == false) {
 			return;
 		}
-		StartCoroutine(AsyncInitAds());
+		// A rebuild that is still running is stopped and started again. It has only filled its
+		// own list, so stopping it leaves the board as it was.
+		if (initAdsRoutine != null) {
+			StopCoroutine (initAdsRoutine);
+			initAdsRoutine = null;
+		}
+		rebuildingSave = null;
+		initAdsRoutine = StartCoroutine(AsyncInitAds());
 	}
 
 	IEnumerator AsyncInitAds()
@@ -118,14 +142,18 @@
 			yield break;
 		}
 
+		// The new board is built in its own list and takes over only when complete, so the current
+		// list stays whole, and is what gets saved, while the rebuild waits between frames.
+		List<AdRewardSave> rebuilt;
 		if (adRewardSave == null) {
-			adRewardSave = new List<AdRewardSave> ();
+			rebuilt = new List<AdRewardSave> ();
 		} else {
 			// Entries that are not installed are dropped and come back only if SelfAd still offers
 			// them, while installed and rewarded entries are kept even when no longer offered.
-			adRewardSave = adRewardSave.FindAll (obj => obj.state == AdRewardSave.APP_STATE_INSTALLED
+			rebuilt = adRewardSave.FindAll (obj => obj.state == AdRewardSave.APP_STATE_INSTALLED
 			|| obj.state == AdRewardSave.APP_STATE_REWARED);
 		}
+		rebuildingSave = rebuilt;
 			
 		foreach (var ad in ads) {
 			// Waits one frame per ad, which spreads the icon lookups across frames.
@@ -133,29 +161,61 @@
 			SelfAdIconData adIcon = Singleton<SelfAd> .Instance.GetRandomIcon (ad.id);
 			// A new app gets its state from the current install check, while an existing entry
 			// keeps its state and only takes the freshly chosen icon.
-			if (adRewardSave.Exists (obj => obj.appId == ad.id) == false) {
-				adRewardSave.Add (new AdRewardSave (ad, adIcon));
+			int index = rebuilt.FindIndex (obj => obj.appId == ad.id);
+			if (index == -1) {
+				rebuilt.Add (new AdRewardSave (ad, adIcon));
 			} else {
-				int index = adRewardSave.FindIndex (obj => obj.appId == ad.id);
-				if (index != -1) {
-					adRewardSave [index].icon = adIcon == null ? string.Empty : adIcon.iconUrl;
+				rebuilt [index].icon = adIcon == null ? string.Empty : adIcon.iconUrl;
+			}
+		}
+
+		// The current list may have moved on while the rebuild waited: RefreshAllState can have
+		// found an install and SetRewardGot can have marked a reward. Those steps are carried over,
+		// so no entry goes back to an earlier state and no installed or rewarded entry is lost.
+		if (adRewardSave != null) {
+			foreach (var current in adRewardSave) {
+				if (current.state != AdRewardSave.APP_STATE_INSTALLED && current.state != AdRewardSave.APP_STATE_REWARED) {
+					continue;
 				}
-			}
-		}
-		// Set only after the loop, so the board reads as empty while the rebuild runs.
+				int index = rebuilt.FindIndex (obj => obj.appId == current.appId);
+				if (index == -1) {
+					rebuilt.Add (current);
+				} else if (rebuilt [index].state < current.state) {
+					rebuilt [index].state = current.state;
+				}
+			}
+		}
+
+		adRewardSave = rebuilt;
+		rebuildingSave = null;
+		initAdsRoutine = null;
+		// Set only after the first rebuild completes, so the board reads as empty until then; later
+		// rebuilds keep showing the previous list until the new one takes over.
 		inited = true;
+		// Saved as soon as the rebuilt list is in place, so new apps and fresh icons persist.
+		Save ();
 	}
 
 	public void RefreshAllState()
 	{
 		Utils.GetAllPackages ();
-		if (adRewardSave != null) {
-			for (int i = 0; i < adRewardSave.Count; i++) {
-				if (adRewardSave [i].state == AdRewardSave.APP_STATE_NOT_INTALL) {
-					adRewardSave [i].state = Utils.IsPackageInstalled (adRewardSave [i].appId) ? AdRewardSave.APP_STATE_INSTALLED : AdRewardSave.APP_STATE_NOT_INTALL;
-				}
-			}
+		// Entries of a running rebuild are checked too, so an install found now is not lost when
+		// the rebuilt list takes over.
+		if (rebuildingSave != null) {
+			RefreshInstallStates (rebuildingSave);
+		}
+		if (adRewardSave != null) {
+			RefreshInstallStates (adRewardSave);
 			Save ();
+		}
+	}
+
+	void RefreshInstallStates(List<AdRewardSave> list)
+	{
+		for (int i = 0; i < list.Count; i++) {
+			if (list [i].state == AdRewardSave.APP_STATE_NOT_INTALL) {
+				list [i].state = Utils.IsPackageInstalled (list [i].appId) ? AdRewardSave.APP_STATE_INSTALLED : AdRewardSave.APP_STATE_NOT_INTALL;
+			}
 		}
 	}
 
@@ -168,7 +228,8 @@
 
 		if (inited == true && Singleton<SelfAd>.Instance.inited == true) {
 			// Returns only states 1 and 2, so rewarded apps leave the board. The result is a new
-			// list, so adding to or removing from it leaves the stored list unchanged.
+			// list, so adding to or removing from it leaves the stored list unchanged. While a
+			// later rebuild runs, this is still the previous complete list.
 			List<AdRewardSave> ls = adRewardSave.FindAll (obj => obj.state == AdRewardSave.APP_STATE_NOT_INTALL
 				|| obj.state == AdRewardSave.APP_STATE_INSTALLED);
 			if (ls != null) {
